The summary text for an inactivity trigger gives its timeout only as a raw count of seconds, so a long timeout such as 5400 has to be converted in one's head. From one minute upward, the summary should also give the same time in hours, minutes and seconds after the existing figure. Shorter timeouts and values that aren't whole numbers should read as they do today.

When the timeout has data, the summary is built by calling ToString on that data and appending " sec". Nothing looks at how large the number is. That works for short waits, but inactivity timeouts can easily run to several minutes or more, and "5400 sec" tells an author very little at a glance. The number is right; what is missing is a form that people can read without doing arithmetic.

I want to keep the seconds figure and put the larger units after it in brackets, not replace it. The duration is entered in seconds, so an author comparing the summary with the typed value should still find that exact value. It also means the start of the text stays as it is for every timeout, which is the safer choice if anything matches on it. Rounding to the nearest minute would be shorter, but it would make 90 and 100 look alike, so I keep every non-zero unit.

The data reaches this point as something that is turned into text, so it may not be a number at all. I parse that text as an integer and add nothing when parsing fails. A fractional value such as "90.5" therefore keeps its plain "90.5 sec", as does any free text. I accept that for fractions, because splitting them into units raises questions of rounding and decimal separators that a short summary does not need to settle. Values under 60, including zero and negative ones, also get no addition, since the bracket would only repeat the figure or make no sense.

With "20" the present line gives "20 sec", and the new code gives the same. With "90" the present line gives "90 sec", and the new code gives "90 sec (1 min 30 sec)". With "5400" the result goes from "5400 sec" to "5400 sec (1 h 30 min)", with the zero seconds left out. An exact hour, "3600", reads "3600 sec (1 h)". Any text that the method adds afterwards still follows the timeout, because only the value assigned here grows. The longer string probably fits wherever the summary is displayed, but the width there still has to be checked.

The conversion goes into a small private static method, so the branch that builds the summary stays short and the unit arithmetic sits in one place. The composer code that creates this definition passes only a services locator, and that remains enough. Tests should pin the boundary at "59" and "60", a value with all three units such as "3661" giving "(1 h 1 min 1 sec)", an exact hour without trailing zero units, and a fractional or non-numeric value that comes through with no bracket at all.

@@ -51,6 +51,36 @@
 
             return model;
         }
+
+        // Gives a timeout of a minute or more in larger units, with a leading space and in brackets:
+        // "90" gives " (1 min 30 sec)". Units that are zero are left out. Text that is not a whole
+        // number, or is below 60, gives an empty string.
+        private static string GetReadableDuration(string strSeconds)
+        {
+            int iTotal;
+            if (!int.TryParse(strSeconds, out iTotal) || iTotal < 60)
+            {
+                return "";
+            }
+
+            int iHours = iTotal / 3600;
+            int iMinutes = (iTotal % 3600) / 60;
+            int iSeconds = iTotal % 60;
+            string strUnits = "";
+            if (iHours > 0)
+            {
+                strUnits += " " + iHours + " h";
+            }
+            if (iMinutes > 0)
+            {
+                strUnits += " " + iMinutes + " min";
+            }
+            if (iSeconds > 0)
+            {
+                strUnits += " " + iSeconds + " sec";
+            }
+            return " (" + strUnits.TrimStart() + ")";
+        }
         #endregion
 
         #region ITriggerDefinition
@@ -72,7 +102,9 @@
             {
                 if (model.TimeoutInSeconds.Data != null)
                 {
-                    toReturn = model.TimeoutInSeconds.Data.ToString() + " sec";
+                    // From one minute up, the same time in larger units follows the seconds.
+                    string strSeconds = model.TimeoutInSeconds.Data.ToString();
+                    toReturn = strSeconds + " sec" + GetReadableDuration(strSeconds);
                 }
                 else
                 {
